A confirmed profile reset wipes the saved prefs and reloads the pref-backed stats. The stats with no prefs key (total max speed, boss and bullet damage, the kill boosts) keep whatever values they were last given. A reset should bring every gameplay stat back to its starting value.

On a true confirmation, ResetProfileToDefaults calls GamePrefs.DeleteAll and then InitialiseProfile, which runs UpdateAttributes. That restores health, recoveryRate, the three damage stats, baseSpeed and the chances, because each falls back to its coded default once the prefs are gone. The doc comment on the field block already says that totalMaxSpeed, bossDamage, bulletDamage and the kill boosts are not read by UpdateAttributes. They are public statics, so other code can change them at run time; Projectile, for one, reads bulletDamage on every hit that is not an FBI shot. Whatever such code has set stays in place after a reset. The player then starts "fresh" with a modified bullet damage or kill boost.

One way would be to give these stats prefs keys and read them in UpdateAttributes. That changes the saved format and the UpgradeKey enum, whose names and values other code depends on. I would rather not do that. Instead, the reset path will put these six fields back to the values they are declared with, through a small private helper that runs right after InitialiseProfile inside the confirm branch. Round starts and the other UpdateAttributes callers still do not touch these fields, so normal reloads keep run-time values as before. Only the reset changes. The literals in the helper must match the field initialisers exactly: 200f, 100, 100, 1f, 1f and 1.3f.

A false confirmation still does nothing, because the helper sits inside the if. The two zero-amount Spent posts after the reset are unchanged. I also need to fix the doc comment on the field block, which now claims these stats always keep their values, and the comment in ResetProfileToDefaults so it mentions the extra restore.

Take an example where bulletDamage has been set to 250 and meteorKillBoost to 2f. Today, a ResetProfileToDefault event with data true leaves them at 250 and 2f. With the new lines they become 100 and 1.3f. With data false they stay at 250 and 2f, as before. A test should cover both cases, and check that a plain UpdateAttributes call still leaves 250 in place.

@@ -40,7 +40,8 @@
     public static int health = 100;
     /// <summary>
     /// totalMaxSpeed, bossDamage, bulletDamage and the kill boosts are not read by
-    /// UpdateAttributes, so they keep these starting values across reloads.
+    /// UpdateAttributes, so they keep their current values across reloads; a confirmed profile
+    /// reset puts them back to these starting values.
     /// </summary>
     public static float baseSpeed = 50.0f, totalMaxSpeed = 200f;
 
@@ -80,12 +81,27 @@
     private void ResetProfileToDefaults(bool confirm)
     {
         // A false confirmation does nothing; true deletes every pref, including upgrade levels and
-        // mute flags, then reloads stats, which now take the defaults given in UpdateAttributes.
+        // mute flags, then reloads stats, which now take the defaults given in UpdateAttributes,
+        // and restores the stats that have no prefs key to their starting values.
         if(confirm)
         {
             GamePrefs.DeleteAll();
             InitialiseProfile(true);
-        }
+            RestoreStartingStats();
+        }
+    }
+
+    /// <summary>
+    /// Puts the stats that have no prefs key back to the starting values they are declared with.
+    /// </summary>
+    private static void RestoreStartingStats()
+    {
+        totalMaxSpeed = 200f;
+        bossDamage = 100;
+        bulletDamage = 100;
+        flameKillBoost = 1f;
+        iceKillBoost = 1f;
+        meteorKillBoost = 1.3f;
     }
 
     public static void AddMainCurrency(int amount)
